When a game grants several copies of the same booster pack or archetype, the reward summary on the end-game dialog repeats the name once per copy. Three identical packs show as "Starter Pack, Starter Pack, Starter Pack". This is hard to read, and the row gets long quickly. Tokens and spin wheel rewards are already shown once with an " xN" count. Repeated booster and archetype names should follow the same style: each name appears once, with a count when it occurs more than once. Single rewards and the order of first appearance should look as they do today.

The reward row of the summary tab is built by RewardSummary. It asks a series of helpers for text and joins the non-empty parts with ", ". Two of those helpers, boosterPackList and archetypeRewardList, walk RewardList, resolve each matching reward to a product name through ArchetypesManager, and collect the names into a List<string>. Each then joins that list with the same hand-written block. With more than one name it loops and appends ", " between entries. With exactly one it returns that name. With none it returns string.Empty. The block is copied almost character for character between the two methods.

Neither collection step de-duplicates. Every "TCGameReward" or "RandomBooster" whose product resolves to a non-empty name adds one entry, and every "ArchetypeReward" with a non-null RewardProductID does the same. So if RewardList holds three TCGameReward entries that all point at a product whose localized name is "Starter Pack", the booster part today reads "Starter Pack, Starter Pack, Starter Pack". If the names come back as "A", "B", "A", the text is "A, B, A". The repeated name sits in two places and the player has to count by eye.

The rest of RewardSummary already has a convention for quantities. Tokens are written with the format "{0} x{1}", the localized token label followed by " x" and the count. The spin wheel helper writes each of its entries as the description followed by " x" and the reward amount. The booster and archetype parts are the only ones that express quantity by repetition. Making them use the same " xN" style fits the row that is already there.

The outcome I want is this. Each distinct name appears once, in the position where it first occurs in RewardList. A name seen once is written bare, exactly as today. A name seen more than once is written as the name, " x", and the count. The "A", "B", "A" case becomes "A x2, B". The three starter packs become "Starter Pack x3". A list with one name, or with several distinct names, produces the same text as before, so most games look unchanged.

Since both helpers need this and both already share the identical join block, I'll replace the two copies with one private static helper that takes the collected list and returns the joined text. The collection loops in both methods stay as they are, including the RandomBooster handling that picks the option at SelectedIndex and the check that drops empty names. Only the tail that turns the list into a string changes. This also removes about two dozen duplicated lines from each method, which matters because the grouping rule must not drift between boosters and archetypes.

Inside the helper I need both counts and first-seen order. A Dictionary<string, int> alone does not promise enumeration order in a form I want to depend on. I'll keep a separate List<string> of distinct names in the order they first appear, alongside the dictionary of counts. A single pass over the input fills both: TryGetValue either bumps an existing count or records the name with a count of 1 and appends it to the ordered list. A second pass writes the output with ", " before every entry except the first, which gives the same separator placement the old block produced.

I considered grouping by ArchetypeID instead of by the displayed name, since the helpers have the ID in hand before they resolve the card. That would mean restructuring both collection loops to carry IDs through to the end, and the RandomBooster branch already swaps the ID for the picked option's product. More importantly, what the player reads is the name. Two different products that happen to localize to the same string would still show as "Name, Name" under ID grouping, which is exactly the confusing output I am trying to remove. Grouping on the final string keeps the change local to the join step and matches what is on screen. The comparison is the dictionary's default string comparer, which is the same ordinal equality the old code would have shown as identical text.

I also considered folding the spin wheel rewards into the same grouping. They already carry RewardAmount and print it per entry. Merging two spin wheel lines with different descriptions or amounts raises questions about summing amounts, and that is a separate decision. They stay as they are.

Edge cases follow from the rules above. An empty list gives an empty StringBuilder and so string.Empty, which is what both helpers returned before. RewardSummary's existing check on part.Length keeps leaving such a part out with no stray ", ". Empty names never reach the helper, because the existing guards in both collection loops drop them, so there is no "" key to count. A name that itself ends in something like " x2" would be ambiguous on screen, but that was equally true of the token format and is not something the helpers can detect.

The output format reuses the literal "{0} x{1}" that the token line already uses, so there is no new localization key and no new wording to translate. The count is an int formatted by string.Format, the same way the token count is. The separator stays ", ", so RewardSummary's own ", " between categories looks no different from the separator inside a category. The order of categories in RewardSummary is untouched.

The callers need nothing new. EndGameDialog still calls Init with the message. The summary tab still hands EndGameSummaryItemData instances to the data source. The renderer still copies Description and Content into its labels. Only the Content string of the reward row can differ, and only when a booster or archetype name repeats. No public member changes name or signature, and the helper is private.

Several comments need mending so they stay true. The boosterPackList summary says names are kept in RewardList order and joined with ", ". They are now kept in order of first appearance, with repeats collapsed into a count. The comment above the old join block that describes "A", "B", "C" giving "A, B, C" goes away with the block, and its content moves to the helper's summary with a repeated-name example added. The archetypeRewardList summary should say it shares the grouping as well as the collection and joining. The note on dropping empty names gains that they are not counted. The file header should mention that repeated booster and archetype names carry a count, since it describes how the reward text is assembled.

A test should pin down the helper directly with a handful of lists. An empty list gives "". ["A"] gives "A". ["A", "B"] gives "A, B". ["A", "B", "A"] gives "A x2, B", which checks both the count and the first-seen ordering. ["B", "A", "A", "A"] gives "B, A x3". A higher-level check should build a GameCompletedMessage with three TCGameReward entries for the same product and one ArchetypeReward, and assert that the reward row reads the product name with " x3" followed by the archetype name. That would need the ArchetypesManager and data manager stubs the existing tests probably already use.

Finally, I'll keep the file's style. That means tab indentation, the existing PascalCase local naming used in these helpers for the list, a camelCase private method name matching boosterPackList and archetypeRewardList, an explicit StringBuilder rather than string.Join, and the XML summary comments these helpers already carry. System.Collections.Generic and System.Text are already imported, so the dictionary and the builder need no new using.

@@ -4,7 +4,8 @@
  * AdditionalParameters. A reward row is added only when RewardList has entries, and a trainer
  * challenge row only when the message has such scores. RewardSummary assembles the reward text
  * from helpers that each scan RewardList for one kind of reward and return an empty string when
- * nothing applies. Descriptions are given as keys, which EndGameSummaryItemData passes through
+ * nothing applies. Booster and archetype names that repeat are listed once with an " x" count,
+ * as tokens are. Descriptions are given as keys, which EndGameSummaryItemData passes through
  * L.LT.
  */
 using System;
@@ -191,8 +192,9 @@
 
 	/// <summary>
 	/// Collects product names for rewards named "TCGameReward" (their own RewardProductID) or
-	/// "RandomBooster" (the product of the option at SelectedIndex). Names are kept in RewardList
-	/// order and joined with ", ".
+	/// "RandomBooster" (the product of the option at SelectedIndex). Names are kept in the RewardList
+	/// order of their first appearance and joined with ", "; a name that appears more than once is
+	/// written once, followed by " x" and its count.
 	/// </summary>
 	private string boosterPackList()
 	{
@@ -220,7 +222,7 @@
 					ProductArchetypeRewardString = RewardCard.LocalizedName();
 
 					// Empty names are dropped so the joined text has no blank entries between
-					// commas.
+					// commas, and they are not counted.
 					if (ProductArchetypeRewardString != string.Empty)
 					{
 						RewardStringList.Add(ProductArchetypeRewardString);
@@ -229,29 +231,8 @@
 			}
 		}
 
-		// Names "A", "B", "C" give "A, B, C", and one name is returned alone. No names gives an
-		// empty string, which RewardSummary leaves out.
-		if (RewardStringList.Count > 1)
-		{
-			StringBuilder RewardStringListBuilder = new StringBuilder();
-			for (int i = 0; i < RewardStringList.Count; i++)
-			{
-				RewardStringListBuilder.Append(RewardStringList[i]);
-				if (i < RewardStringList.Count - 1)
-				{
-					RewardStringListBuilder.Append(", ");
-				}
-			}
-			return RewardStringListBuilder.ToString();
-		}
-		else if (RewardStringList.Count == 1)
-		{
-			return RewardStringList[0];
-		}
-		else
-		{
-			return string.Empty;
-		}
+		// No names gives an empty string, which RewardSummary leaves out.
+		return joinRewardNames(RewardStringList);
 	}
 
 	/// <summary>
@@ -383,8 +364,8 @@
 	}
 
 	/// <summary>
-	/// Same collection and joining as boosterPackList, but for rewards named "ArchetypeReward" that
-	/// have a non-null RewardProductID.
+	/// Same collection, grouping and joining as boosterPackList, but for rewards named
+	/// "ArchetypeReward" that have a non-null RewardProductID.
 	/// </summary>
 	private string archetypeRewardList()
 	{
@@ -408,27 +389,54 @@
 			}
 		}
 
-		if (RewardStringList.Count > 1)
-		{
-			StringBuilder RewardStringListBuilder = new StringBuilder();
-			for (int i = 0; i < RewardStringList.Count; i++)
-			{
-				RewardStringListBuilder.Append(RewardStringList[i]);
-				if (i < RewardStringList.Count - 1)
-				{
-					RewardStringListBuilder.Append(", ");
-				}
-			}
-			return RewardStringListBuilder.ToString();
-		}
-		else if (RewardStringList.Count == 1)
-		{
-			return RewardStringList[0];
-		}
-		else
-		{
-			return string.Empty;
-		}
+		return joinRewardNames(RewardStringList);
+	}
+
+	/// <summary>
+	/// Joins reward names with ", ", keeping the order in which each name first appears. A name
+	/// seen more than once is written once with " x" and its count, the same way token rewards are
+	/// shown, so "A", "B", "A" gives "A x2, B". One name is returned alone and an empty list gives
+	/// an empty string.
+	/// </summary>
+	private static string joinRewardNames(List<string> names)
+	{
+		List<string> orderedNames = new List<string>();
+		Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+		foreach (string name in names)
+		{
+			int seenCount;
+			if (nameCounts.TryGetValue(name, out seenCount))
+			{
+				nameCounts[name] = seenCount + 1;
+			}
+			else
+			{
+				nameCounts[name] = 1;
+				orderedNames.Add(name);
+			}
+		}
+
+		StringBuilder joinedNamesBuilder = new StringBuilder();
+		for (int i = 0; i < orderedNames.Count; i++)
+		{
+			if (i > 0)
+			{
+				joinedNamesBuilder.Append(", ");
+			}
+
+			string orderedName = orderedNames[i];
+			int count = nameCounts[orderedName];
+			if (count > 1)
+			{
+				joinedNamesBuilder.Append(string.Format("{0} x{1}", orderedName, count));
+			}
+			else
+			{
+				joinedNamesBuilder.Append(orderedName);
+			}
+		}
+		return joinedNamesBuilder.ToString();
 	}
 }
 
